Paging through favourite lists is not reliable when several lists share a sort value, such as the same name under different users. Pages can repeat or skip lists. Looking up a duplicated name can also return a different list on each call. Both results should be repeatable.

GetListAsync orders only by the sorting text, or by Name when that text is blank, and then applies Skip and Take. SQL gives no stable order among rows that tie on every ORDER BY column. The same name under two users is expressly allowed, so ties on Name are normal. Each page query is separate, so the database may put tied rows in a different order each time. Take two lists both called "Books", owned by different users, with a page size of 1. Today skip 0 and skip 1 can return the same "Books" row, and the other one never shows up. FindAsync has the same weakness: when several rows match the name and user, it takes whatever row the database returns first. GetAsync builds on FindAsync, so it is affected too.

The fix is to break ties on the key. After the dynamic OrderBy I chain ThenBy(e => e.Id). In System.Linq.Dynamic.Core the string OrderBy already returns an ordered queryable, so a typed ThenBy fits directly. I prefer this to appending ", Id" to the sorting string: it avoids building expression text and stays correct whatever the caller passes. If a caller already sorts by Id, the extra key does no harm. For FindAsync I filter with Where, order by Id and then take the first row. With the "Books" example, skip 0 now returns the row with the lower Id and skip 1 the other. FindAsync also always returns the lower-Id row.

The primary order is unchanged. "Name desc" over Books, Films and Music still gives Music, Films, Books. Rows that differ on the sorting keys sort exactly as before. GetCountAsync needs no change because counting ignores order. Both comments currently describe the old behaviour, the doc summary and the "first the database returns" remark, so I update them. Guid ordering follows the database's own collation, so the tie order is stable but not necessarily what a .NET comparison would give. The comments therefore say "by Id" rather than "lowest".

A test should seed two lists with the same name under different users and page through them one row at a time. It should check that both rows appear exactly once. It should also check that FindAsync returns the same row on repeated calls when duplicates exist for one user.

@@ -25,9 +25,10 @@
     }
 
     /// <summary>
-    /// Filters, then orders by the sorting text or by Name when it is blank, then drops skipCount
-    /// rows and keeps at most maxResultCount. With Books, Films and Music, "Name desc" gives Music,
-    /// Films, Books, and skip 1 with take 1 leaves Films.
+    /// Filters, then orders by the sorting text or by Name when it is blank, then by Id so that rows
+    /// equal under the sorting keep one order from page to page, then drops skipCount rows and keeps
+    /// at most maxResultCount. With Books, Films and Music, "Name desc" gives Music, Films, Books,
+    /// and skip 1 with take 1 leaves Films.
     /// </summary>
     public virtual async Task<List<FavoriteList>> GetListAsync(
         string filterText = null, string clientId = null, string name = null, Guid? userId = null,
@@ -36,6 +37,7 @@
     {
         return await ApplyFilter(DbSet, filterText, clientId, name, userId)
             .OrderBy(string.IsNullOrWhiteSpace(sorting) ? nameof(FavoriteList.Name) : sorting)
+            .ThenBy(e => e.Id)
             .Skip(skipCount).Take(maxResultCount).ToListAsync(cancellationToken);
     }
 
@@ -56,8 +58,11 @@
     public virtual async Task<FavoriteList> FindAsync(string name, Guid userId)
     {
         // The same name under another user is a different list. When several rows match, the first
-        // the database returns is taken.
-        return await DbSet.FirstOrDefaultAsync(e => e.Name == name && e.UserId == userId);
+        // by Id is taken, so repeated calls return the same list.
+        return await DbSet
+            .Where(e => e.Name == name && e.UserId == userId)
+            .OrderBy(e => e.Id)
+            .FirstOrDefaultAsync();
     }
 
     protected virtual IQueryable<FavoriteList> ApplyFilter(
